Pressing and holding a racket in the selection list is an unfinished gesture. Nothing shows that a hold is being timed, so players cannot tell that the status view is coming. Once it opens, letting go can still count as a tap and change the selected racket, though the player only wanted to look. A hold interrupted by the list closing also stays pending and can resume later. Holding should show its progress without flickering on quick taps, never select after the status view has opened, and be forgotten when the node disappears. Quick taps, the one-second wait and nodes without a progress graphic must keep working.

The node knows only one thing about a press at the moment: tapDownCheck is either true or false. While it is true, NodeUpdate adds Time.deltaTime to downTimeCount, and once the total reaches 1 it calls RacketStatusCheck and then DownCheckEnd. That is enough to open the status view, but too little to describe what happens around it, and all three complaints come from that single boolean.

The first gap is feedback. downTimeCount holds exactly the number a player would like to see, yet nothing in the node draws it. For a whole second the press looks dead, and someone who lets go at 0.75 seconds has no hint that a quarter of a second more would have opened the view.

The second gap is the release. When the limit is reached, DownCheckEnd sets tapDownCheck back to false, so from then on the node is indistinguishable from one that was never touched. NodeSelect is probably wired to a button click, and Unity raises the click after the pointer-up if the finger is still over the same object. NodeSelect has no condition at all: it passes nodeNumber to SelectRacketChange. Looking at a racket's details can therefore end up selecting it.

The third gap is interruption. If the node's GameObject goes inactive during a press, the event system does not deliver a pointer-up to it, so DownCheckEnd is not reached that way. tapDownCheck stays true and downTimeCount keeps its partial value. When the node comes back and NodeUpdate runs again, the count continues with no finger on the screen. A new press does not repair it either, because DownCheckStart returns early while tapDownCheck is true.

I want to replace the boolean with a small set of phases: None, Pressing, Opened and Released. Pressing is what tapDownCheck means today. Opened says the status view has been shown and the finger is still down. Released says the finger has just come up after that. A second boolean beside the first could cover part of this, but the two would have to be kept consistent in every method, and one of their four combinations would be meaningless. One field with named values is easier to read and to reset.

Released earns its place because of event order. Pointer-up comes before click, so DownCheckEnd cannot simply go to None after a completed hold: NodeSelect would then have nothing left to recognise. On the other hand the marker must not linger. If the finger slides off the node before lifting, no click follows, and a marker left behind would swallow some later, legitimate call to NodeSelect. Up and click are handled in the same event pass, so the next NodeUpdate can safely turn Released into None. A new DownCheckStart also overrides it.

Take frames of 0.25 seconds on a node whose nodeNumber is 3. Today the count goes 0.25, 0.5, 0.75, 1, the status view opens on the fourth NodeUpdate, the release makes DownCheckEnd return at once, and the click calls SelectRacketChange(3). With the phases, the same four updates open the view on the same fourth update and leave the node in Opened. The release moves it to Released, and NodeSelect sees that, returns to None and does not call the manager. A press released after one 0.25 update goes from Pressing to None, and its click still reaches SelectRacketChange(3).

For progress I add an optional Image whose fillAmount follows the count. A quick tap should not make it blink, so it stays hidden until 0.2 seconds and then runs from empty to full over the remaining 0.8. In the same example the fill is 0.0625 at 0.25, 0.375 at 0.5 and 0.6875 at 0.75, and the gauge disappears when the view opens. Mathf.InverseLerp gives those values directly and clamps at both ends. The one-second limit becomes a named constant because the gauge and the comparison must agree on it; its value and the inclusive comparison do not change.

The gauge has to be allowed to be missing. Existing prefabs have no such reference, and the rarity effects already skip unset entries, so I follow the same habit and return when it is null. Such a node gets the corrected release and interruption behaviour with no visual. Whoever sets up the prefab needs to choose the Filled image type, since fillAmount does nothing visible otherwise, and that deserves a comment by the field.

All phase changes should go through one method that sets the phase, clears downTimeCount and refreshes the gauge. Then no path can leave an old count or a half-filled gauge behind. The present comment about clearing the time in DownCheckEnd moves there too, since that is where the clearing will happen. The manager instantiates a node and calls RacketDataSet on it straight away, so a gauge refresh at the end of RacketDataSet hides a gauge that was saved visible in the prefab. It only reflects the current phase there and does not cancel a running hold.

For interruption I use OnDisable, which goes to None. It covers both a closing parent panel and RacketDataSet hiding a racket that has no level. Take a press that has reached 0.5 when the list closes: today two more 0.25 updates after reopening open the status view by themselves, whereas with the reset the node comes back idle and a fresh press counts from zero. Because this runs while the hierarchy is being deactivated, I toggle the Image's enabled property and leave its GameObject alone. One thing still has to be checked: if RacketSetBase declares its own OnDisable, the two must be combined, because Unity calls only the most derived one.

The order inside NodeUpdate matters as well. Today the status view is requested first and the press is ended afterwards. If opening the view happened to deactivate the list, OnDisable would reset the node and the following line would then mark an inactive node as Opened. So I set Opened first and call RacketStatusCheck second, which lets any reset triggered by the view have the last word.

I also considered clearing the Button's interactable flag during a hold, or deciding in the manager whether a selection counts. The first ties the node to a particular component, and the interactable transition would probably tint it. The second spreads knowledge of a press over two classes when the node already receives start, end and select. Keeping the decision in NodeSelect leaves every public method with its current signature, so scene event bindings need no rewiring.

Tests should pin down the boundary and the sequences. A hold that reaches 1 followed by DownCheckEnd and NodeSelect must leave the manager's selection alone, and the next plain tap must select. A completed hold whose release brings no click must not block a NodeSelect that arrives after another NodeUpdate. A press released early must still select, deactivating a node mid-press must leave nothing counting, and a node with no gauge must pass through all of these without an exception. With a gauge assigned, it should be disabled below 0.2 and again once the status view has opened.

@@ -2,14 +2,30 @@
  * A single entry in the racket selection list. It is shown only for rackets to which the save data
  * gives a level above 0. It highlights itself when its list position is selected or when its
  * racket is the one set, and it lights only the rarity effect that matches the racket's rarity.
- * Holding a press opens the level-based status view after one second. That hold is timed in
- * NodeUpdate, which is not a Unity message, so the owning manager must call it every frame.
+ * Holding a press fills a gauge and opens the level-based status view after one second, and the
+ * release that follows does not select the racket. That hold is timed in NodeUpdate, which is not
+ * a Unity message, so the owning manager must call it every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RacketSelectNode : RacketSetBase
 {
+    /// <summary>
+    /// The state of the current press. Opened and Released exist so that letting go of a hold that
+    /// has shown the status view is not taken as a tap.
+    /// </summary>
+    enum HoldPhase
+    {
+        None,               //触っていない
+        Pressing,           //触っていて、時間を計っている
+        Opened,             //ステータスを表示して、まだ離していない
+        Released            //ステータスを表示した後、離したばかり
+    }
+
+    const float HoldSeconds = 1f;           //ステータスを表示するまでの長押し時間
+    const float HoldGaugeDelay = 0.2f;      //短いタップでちらつかないよう、ゲージを出すまでの時間
+
     /// <summary>
     /// The node's position in the list, set through SetNodeNumber and compared with the selected
     /// position in SelectRacketFrame.
@@ -22,15 +38,24 @@
     [SerializeField] RacketStatusCheck racketStatusCheck;           //レベルに応じたラケットのステータスを表示するためのスクリプト
     [SerializeField] GameObject[] rarityEffectBack;                 //レア度に応じて表示する、奥側の、エフェクト
     [SerializeField] GameObject[] rarityEffectFront;                //レア度に応じて表示する、手前の、エフェクト
+    // Optional. Its Image Type must be Filled in the Inspector, or fillAmount shows nothing.
+    [SerializeField] Image holdGauge;                               //長押しの進み具合を示すゲージ
 
     bool activeOn = false;                  //レベルがあるので、指定されたテニスラケットを表示してもいいか
-    bool tapDownCheck = false;              //ステータスを確認するためにタップしているのか
+    HoldPhase holdPhase = HoldPhase.None;   //ステータスを確認するための長押しの状態
     float downTimeCount = 0f;               //タップ時間リミット
 
 
     public int SetNodeNumber
     {
         set { nodeNumber = value; }
+    }
+
+    //非表示になったら長押しを取り消す
+    void OnDisable()
+    {
+        // An inactive node receives no release, so a press left pending here would never end.
+        HoldPhaseSet(HoldPhase.None);
     }
 
     //レベルの表示などを設定
@@ -62,6 +87,9 @@
         //輝きの設定
         RarityEffectSet(racketMst.rarity, rarityEffectBack);
         RarityEffectSet(racketMst.rarity, rarityEffectFront);
+
+        //長押しゲージの表示を今の状態に合わせる
+        HoldGaugeUpdate();
     }
 
     //レア度に応じて、セットされている番号以外のゲームオブジェクトを非表示化
@@ -90,17 +118,21 @@
     {
         if (!activeOn) { return; }
 
+        // A click comes in the same event pass as its release, so by now it has been handled.
+        if (holdPhase == HoldPhase.Released) { HoldPhaseSet(HoldPhase.None); }
+
         //もし触ってたらステータスを確認する
-        if (tapDownCheck)
+        if (holdPhase == HoldPhase.Pressing)
         {
             downTimeCount += Time.deltaTime;
-            // After 1 second held, shows the racket's details and ends the tap even if the finger
-            // has not been lifted.
-            if (1f <= downTimeCount)
+            HoldGaugeUpdate();
+            // After HoldSeconds held, shows the racket's details and stops the timing even if the
+            // finger has not been lifted. The phase goes first so that a reset from OnDisable,
+            // should the status view hide this node, is not overwritten.
+            if (HoldSeconds <= downTimeCount)
             {
-                //一秒触っていたなら強制的に終了
+                HoldPhaseSet(HoldPhase.Opened);
                 RacketStatusCheck();
-                DownCheckEnd();
             }
         }
     }
@@ -127,6 +159,14 @@
     //左ボタンが押されたら
     public void NodeSelect()
     {
+        // Letting go after the status view has opened also arrives here as a click. The player only
+        // wanted to look, so the selection stays as it is.
+        if (holdPhase == HoldPhase.Opened || holdPhase == HoldPhase.Released)
+        {
+            HoldPhaseSet(HoldPhase.None);
+            return;
+        }
+
         //袖に選択されたことを伝える
         racketSelectManager.SelectRacketChange(nodeNumber);
     }
@@ -135,18 +175,43 @@
     /*タップ始めと終了の受け取り*/
     public void DownCheckStart()
     {
-        if (tapDownCheck) { return; }
-
-        tapDownCheck = true;
+        if (holdPhase == HoldPhase.Pressing) { return; }
+
+        HoldPhaseSet(HoldPhase.Pressing);
     }
 
     public void DownCheckEnd()
     {
-        if (!tapDownCheck) { return; }
-
-        tapDownCheck = false;
-        // Clearing the time here makes the next hold count from zero, whether this hold ended on
-        // release or at the one-second limit.
+        if (holdPhase == HoldPhase.Pressing)
+        {
+            //時間になる前に離したので、ただのタップ
+            HoldPhaseSet(HoldPhase.None);
+        }
+        else if (holdPhase == HoldPhase.Opened)
+        {
+            // The click of this same release may still follow, and NodeSelect has to drop it.
+            HoldPhaseSet(HoldPhase.Released);
+        }
+    }
+
+    //長押しの状態を切り替える
+    void HoldPhaseSet(HoldPhase nextPhase)
+    {
+        holdPhase = nextPhase;
+        // Clearing the time here makes the next hold count from zero, whichever way this one ended.
         downTimeCount = 0f;
+        HoldGaugeUpdate();
+    }
+
+    //長押しの進み具合をゲージに反映
+    void HoldGaugeUpdate()
+    {
+        if (holdGauge == null) { return; }      //セットされていないならスキップ
+
+        bool gaugeOn = holdPhase == HoldPhase.Pressing && HoldGaugeDelay <= downTimeCount;
+
+        // OnDisable also comes through here, so only the Image is switched, not its GameObject.
+        holdGauge.enabled = gaugeOn;
+        holdGauge.fillAmount = gaugeOn ? Mathf.InverseLerp(HoldGaugeDelay, HoldSeconds, downTimeCount) : 0f;
     }
 }
